When a payroll restart fails, the error box always says "Server Communication Error!", even when the service answered and gave a reason after its "Error" prefix. The user cannot tell a refused restart from a dropped connection, so they press Try Again with no idea whether it can help. Show the service's own reason in the box, without the leading "Error" and its punctuation, and shorten it if it is very long. When there is no reason, or the call itself fails, keep the present message. The title, the buttons and what counts as a failure stay as they are.

The outcome of a restart travels as one string. OnPostExecute turns the result into text and looks only at whether it starts with "Error". If it does not, didSucceedAction runs. If it does, a CustomMessageBox opens with the title "Error" and the fixed text "Server Communication Error!". Nothing that follows the prefix is read, so whatever explanation comes back is dropped at the moment the user needs it.

The comment in the catch block says this is deliberate on the detection side: any failure becomes the same prefix, so that service errors and exceptions are handled alike. That is a sensible way to choose between success and failure, and I want to keep it. The trouble is that the wording is shared as well. A timeout and a refusal by the service are different situations for the person holding the phone. The first may well pass on a second attempt, while the second probably will not until something else is put right.

The two cases can already be told apart without new state. The catch block returns exactly "Error" with nothing after it, whereas a service answer that explains itself has more text behind the prefix. So I do not need a flag set on the background thread and read later, and I do not need to pass the exception's message along either. Exception texts are written for developers and would make a poor replacement for the present sentence. A bare prefix simply means that there is no reason to show, and the general message is right for it.

I therefore put the choice of wording in one small static method, GetErrorMessage, which takes the response and returns the text for the box. The prefix becomes a constant, because three places now have to agree on it: the catch block that produces it, the check in OnPostExecute, and the method that cuts it off. The old sentence becomes a constant too, with its text unchanged. The StartsWith call keeps the same form and the same argument value, so which answers count as failures does not move.

Take the response "Error: Payroll is already closed." as an example. Under the present lines the box reads "Server Communication Error!", which is untrue, since the service did answer. Under the new lines the five characters of the prefix are cut, the rest starts with a colon, the colon and the space after it go, and the box reads "Payroll is already closed." under the unchanged title "Error". Dropping the prefix matters because the title already says that word.

Now take the plain "Error" that the catch block returns. Today it gives "Server Communication Error!". With the new method the remainder is empty and the same constant text comes back, so a lost connection looks exactly as it does now. An answer such as "Error:" or "Error." ends up there as well: once the punctuation is trimmed nothing is left, and a box with an empty message would be worse than the general one.

The exact format of the service's errors is something I can only infer from the prefix check, so the method should not assume a colon. It accepts a colon, a dash, a full stop or an exclamation mark after the prefix. If none of these follows, I leave the wording whole. Otherwise "Errors were found in the time cards" would lose its first five letters and turn into "s were found in the time cards". Keeping the full sentence costs a repeated word at worst, and it never shows a mangled one. What the service really sends still has to be checked against a live answer, but the fallback makes a surprise harmless.

Length is the other risk. A service can put a lot of text behind its prefix, and a message box with two buttons on a phone is a poor place for a page of it. I cap the reason at 200 characters and add three dots when something is cut. A reason of exactly 200 characters is shown in full, and one of 201 is shortened. The number is a judgement about readability and not a limit taken from anywhere, so it sits in a named constant where it is easy to adjust.

I considered hiding Try Again when the service gives a reason, and I decide against it. Some refusals are temporary, and the task cannot know which ones. Telling the user why the restart failed lets them make that choice, and Cancel still finishes the activity. Callers need no change: the pay calendar fragment builds the task with an activity and a callback that refreshes its list, and both the constructor and the moment at which that callback runs stay as they are. The summary at the top of the source and the comment in the catch block do need new wording, because they should say where the text in the box comes from.

A test should pin the mapping from response to message, since that is where all the decisions are. The useful cases are the bare prefix, the prefix with only punctuation, a reason after each accepted separator, the "Errors were found" wording that has to stay whole, and lengths of 200 and 201. Beside those, one check should confirm that a response without the prefix still reaches didSucceedAction and opens no box. The method is private, so a test has to go through OnPostExecute or wait until someone widens its access, and I would not widen it just for this.

@@ -3,7 +3,8 @@
  * dialog is shown. OnPreExecute shows the dialog, DoInBackground calls the service, and
  * OnPostExecute dismisses the dialog. It then either runs the success callback or shows an error
  * box. In that box, Cancel finishes the activity and Try Again starts a fresh task with the same
- * parameters.
+ * parameters. The text of the box is the reason that the service gives after its "Error" prefix,
+ * or a general communication message when there is no reason.
  */
 using System;
 using Android.App;
@@ -18,6 +19,23 @@
 {
     public class PayrollRestartTask : AsyncTask
     {
+        /// <summary>
+        /// Start of every response that stands for a failed restart.
+        /// </summary>
+        const string ErrorPrefix = "Error";
+        /// <summary>
+        /// Shown when a failure comes without a reason.
+        /// </summary>
+        const string CommunicationErrorMessage = "Server Communication Error!";
+        /// <summary>
+        /// Longest reason, in characters, that the error box shows in full.
+        /// </summary>
+        const int MaxReasonLength = 200;
+        /// <summary>
+        /// Punctuation that may stand between the prefix and the reason.
+        /// </summary>
+        static readonly char[] reasonSeparators = { ':', '-', '.', '!' };
+
         Activity activity;
         System.Action didSucceedAction;
         /// <summary>
@@ -51,9 +69,10 @@
             }
             catch (Exception)
             {
-                // Any failure becomes the same "Error" prefix that OnPostExecute checks, so
-                // service errors and exceptions are handled alike.
-                return "Error";
+                // Any exception becomes the bare prefix that OnPostExecute checks, so service
+                // errors and exceptions both count as failures. Without a reason after the
+                // prefix, the error box shows the general message.
+                return ErrorPrefix;
             }
         }
 
@@ -61,14 +80,15 @@
         {
             base.OnPostExecute(result);
             UITools.SafelyDismissDialog(activity, progressDialog);
-            if (!result.ToString().StartsWith("Error"))
+            var response = result.ToString();
+            if (!response.StartsWith(ErrorPrefix))
             {
                didSucceedAction();
             }
             else
             {
                 messageBox = new CustomMessageBox(activity,
-                    "Error", "Server Communication Error!", MessageType.Error, true, true, false,
+                    "Error", GetErrorMessage(response), MessageType.Error, true, true, false,
                     "Cancel", "Try Again", false, () =>
                     {
                         activity.Finish();
@@ -84,6 +104,34 @@
             }
         }
 
+        /// <summary>
+        /// Picks the text of the error box for a response that starts with ErrorPrefix.
+        /// </summary>
+        static string GetErrorMessage(string response)
+        {
+            var reason = response.Substring(ErrorPrefix.Length).Trim();
+            if (reason.IndexOfAny(reasonSeparators) == 0)
+            {
+                reason = reason.TrimStart(reasonSeparators).TrimStart();
+            }
+            else if (reason.Length > 0)
+            {
+                // Without a separator the prefix may be part of the wording, as in "Errors were
+                // found", so the text is kept whole.
+                reason = response.Trim();
+            }
+
+            if (reason.Length == 0)
+            {
+                return CommunicationErrorMessage;
+            }
+            if (reason.Length > MaxReasonLength)
+            {
+                reason = reason.Substring(0, MaxReasonLength).TrimEnd() + "...";
+            }
+            return reason;
+        }
+
         protected override void OnPreExecute()
         {
             base.OnPreExecute();
